The boss entrance decides by itself whether the background music stops: always outside chapter 0, and in chapter 0 only for a boss named "DTank". Code that sets up a boss scene has no say in this. A later chapter cannot let its stage music run on through a boss entrance, and another chapter 0 boss cannot have silence. Let whoever creates the boss scene choose, for that one entrance, between the present rule, always stopping the music and never stopping it. The choice must also hold when a dead player delays the entrance. Scenes that choose nothing must behave as today.

The entrance stops the BGM by a rule written straight into the code. If the chapter is not 0, StopBGM is called. If it is 0, StopBGM is called only when the boss is named "DTank". Nothing else feeds into that decision, so the object that sets up the scene cannot influence it. The only ways to change the result today are to alter the chapter, to rename the boss object or to rewrite the condition, and the first two probably have consequences well beyond music.

The same rule also stands twice. One copy sits in the normal entrance, the other in WaitPlayerAppearanceEvent, which repeats the entrance steps once a dead player is alive again. The first tests boss.name and the second bossGo.name, but the outcome is the same for the same boss. If I taught only one copy about a choice, the music would depend on whether the player happened to be dead when the boss arrived, which would be a nasty thing to track down. So both paths have to ask one place.

Concrete values make the gap plain. In chapter 3 with a boss named "Crab", the first condition is true and the BGM stops, whatever the scene designer wants. In chapter 0 with the same "Crab", the first condition is false and so is the name comparison, so the BGM keeps playing. In chapter 0 with "DTank" it stops. Neither of the first two results can be turned around from outside.

I want a setting with three values: follow the chapter rule, always stop, always keep. A plain bool is tempting but does not fit, because it has no way to say that nobody has chosen. A bool defaulting to stop would silence chapter 0 bosses that keep their music now, and one defaulting to keep would leave the music running in every other chapter. The third value carries the present behaviour, and it has to be the default.

Another option the code suggests is to grow the name check into a list of boss names. That would cover more chapter 0 bosses, but it does nothing for a later chapter that wants its music to continue, and it ties the decision to object names even more tightly. The comparison is exact, so an object called "DTank(Clone)" already fails it. I leave that comparison alone, since changing it would alter a result nobody asked to change, and a creator who wants silence for such an object can now simply ask for it.

The setting belongs on the component as a public property. MonsterMananger creates a GameObject named "BossScene" and calls AddComponent<BossScene>() on it, and that call returns the component, so a creator can set the property right there. It can stay exactly as it is if it has no opinion. An inspector field would be of little use for an object built in code like this. A further argument on the BossAppearanceEvent message would disturb how that message is sent, so I rule that out too. I nest the enum in the class, which keeps its short name out of the global namespace.

The decision itself goes into a small method that takes the boss and returns whether the music has to stop, with a second method that acts on the answer. Stop returns true and Keep returns false without looking at the chapter or the name. Everything else falls to the chapter rule, which I carry over with the same two tests in the same order. Using the default label for it means that a stray numeric value cast to the enum also lands on the familiar behaviour.

With that in place, chapter 3 with "Crab" and nothing chosen still yields true and stops the BGM, and chapter 0 with "Crab" still yields false. Choosing Keep in chapter 3 yields false, so StopBGM is not called. Choosing Stop in chapter 0 yields true for "Crab", and the BGM stops there. "DTank" in chapter 0 stops by default and plays on under Keep.

Timing deserves a thought. The setting is read at the moment the entrance steps run, not when the object is created. If the player is dead and the entrance is postponed, a value set during the wait still counts, which seems the least surprising reading. A value set after those steps have run changes nothing: the music is not restarted and not stopped late. I say so in the property's comment, because an assignment that silently has no effect would otherwise puzzle someone.

The position within the entrance stays put in both paths: the music decision comes after GamePanelResetRushCommand is executed and before BossEffectCreate. Both calls already sit inside the check on bossGo, so the name is only read when there is a boss to read it from. One limit remains: Keep only means that this entrance does not call StopBGM. If the boss effects or the boss's own handler touch the music, that is outside this setting, and it still has to be checked before someone relies on Keep for a particular boss.

The comments need to follow. The explanation of the chapter rule should move to where the rule will live, rather than remain beside a call that no longer shows it. The opening description should mention that the creator can decide about the BGM and what happens otherwise. The summary above WaitPlayerAppearanceEvent should state that the postponed entrance honours the same setting, since that is the half a reader is likely to doubt.

A test should pin down the default first: non-zero chapter stops, chapter 0 stops for "DTank" and for no other name. Then it should check Keep in a non-zero chapter and Stop in chapter 0 with another name, each once with a living player and once with a dead player who comes back, because agreement between the two paths is the point. One more case should set the value during the wait and expect it to apply. The singletons probably make this a play mode test with a fake audio manager rather than a plain unit test.

@@ -6,6 +6,8 @@
  * BossAppearedInEvent clears the damage flag, notifies the boss, sets the player idle and destroys
  * this object. If the player is dead at either step, an InvokeRepeating poll every 0.01 s waits
  * until the player is alive. The two NotInAction flags keep each step from running twice.
+ * The creator of this object can set EntranceBGM to decide whether the entrance stops the BGM;
+ * without a choice the chapter and the boss name decide.
  */
 using UnityEngine;
 
@@ -16,6 +18,31 @@
     bool isBossAppearedInEventNotInAction = false;
     bool isFlowStop = false;
 
+    /// <summary>
+    /// What the entrance does with the BGM that is playing.
+    /// </summary>
+    public enum BGMMode
+    {
+        // The chapter and the boss name decide.
+        ByChapter,
+        // The BGM stops for every boss in every chapter.
+        Stop,
+        // The entrance leaves the BGM alone.
+        Keep
+    }
+
+    BGMMode entranceBGM = BGMMode.ByChapter;
+
+    /// <summary>
+    /// Read once, when the entrance steps run. A value set while the entrance still waits for a
+    /// dead player counts; a value set after the entrance steps have run changes nothing.
+    /// </summary>
+    public BGMMode EntranceBGM
+    {
+        get { return entranceBGM; }
+        set { entranceBGM = value; }
+    }
+
     void Start()
     {
 
@@ -43,58 +70,82 @@
             if (bossGo)
             {
                 Singleton<CommandManager>.instance.Excute(UIGamePanel.GamePanelResetRushCommand);
+                StopBGMForEntrance();
+                
+                UnitySingleton<EffectManager>.instance.BossEffectCreate(UnitySingleton<DataManager>.instance.GETGameMode);
+
+                UnitySingleton<InGamePlayManager>.instance.GETAllGameStateRun = false;
+
+                UnitySingleton<InGamePlayManager>.instance.GETIsBossGameStart = false;
+
+                UnitySingleton<InGamePlayManager>.instance.GETIsBossSceneEvent = true;
+
+                UnitySingleton<InGamePlayManager>.instance.GETActionPossible = true;
+
+                UtilManager.CallFunctionFromTarget(bossGo, "BossAppearanceEvent");
+                UnitySingleton<MonsterMananger>.instance.SummonMonster(null, false);
+                
+            }
+        }
+        else if(UnitySingleton<InGamePlayManager>.instance.GetPlayer.DieConfirm() == true)
+        {
+            // A dead player postpones the whole entrance; WaitPlayerAppearanceEvent repeats it
+            // once the player is alive.
+            InvokeRepeating("WaitPlayerAppearanceEvent", 0.01f, 0.01f);
+        }
+    }
+
+    void BossAppearedInEvent()
+    {
+        if(isBossAppearedInEventNotInAction == false)
+        {
+            // Set before any other work, so a second call in the same frame returns at once;
+            // destroying the object below ends the component for good.
+            isBossAppearedInEventNotInAction = true;
+
+            UnitySingleton<InGamePlayManager>.instance.GETIsBossDamagedConfirm = false;
+
+            if(bossGo)
+            {
+                UtilManager.CallFunctionFromTarget(bossGo, "BossAppearedInEvent");
+            }
+            
+            UnitySingleton<InGamePlayManager>.instance.GetPlayer.Action(LANVAREX.CharacterAction.ACTION_IDLE);
+
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the entrance of this boss has to stop the BGM.
+    /// </summary>
+    bool IsBGMStopNeeded(GameObject boss)
+    {
+        switch (entranceBGM)
+        {
+            case BGMMode.Stop:
+                return true;
+
+            case BGMMode.Keep:
+                return false;
+
+            default:
                 // BGM stops in any chapter other than 0; in chapter 0 it stops only for a boss
                 // named "DTank".
                 if (UnitySingleton<DataManager>.instance.Chapter != 0)
                 {
-                    UnitySingleton<AudioManager>.instance.StopBGM();
+                    return true;
                 }
-                else if(boss.name == "DTank")
-                {
-                    UnitySingleton<AudioManager>.instance.StopBGM();
-                }
-                
-                UnitySingleton<EffectManager>.instance.BossEffectCreate(UnitySingleton<DataManager>.instance.GETGameMode);
-
-                UnitySingleton<InGamePlayManager>.instance.GETAllGameStateRun = false;
-
-                UnitySingleton<InGamePlayManager>.instance.GETIsBossGameStart = false;
-
-                UnitySingleton<InGamePlayManager>.instance.GETIsBossSceneEvent = true;
-
-                UnitySingleton<InGamePlayManager>.instance.GETActionPossible = true;
-
-                UtilManager.CallFunctionFromTarget(bossGo, "BossAppearanceEvent");
-                UnitySingleton<MonsterMananger>.instance.SummonMonster(null, false);
-                
-            }
-        }
-        else if(UnitySingleton<InGamePlayManager>.instance.GetPlayer.DieConfirm() == true)
-        {
-            // A dead player postpones the whole entrance; WaitPlayerAppearanceEvent repeats it
-            // once the player is alive.
-            InvokeRepeating("WaitPlayerAppearanceEvent", 0.01f, 0.01f);
-        }
-    }
-
-    void BossAppearedInEvent()
-    {
-        if(isBossAppearedInEventNotInAction == false)
-        {
-            // Set before any other work, so a second call in the same frame returns at once;
-            // destroying the object below ends the component for good.
-            isBossAppearedInEventNotInAction = true;
-
-            UnitySingleton<InGamePlayManager>.instance.GETIsBossDamagedConfirm = false;
-
-            if(bossGo)
-            {
-                UtilManager.CallFunctionFromTarget(bossGo, "BossAppearedInEvent");
-            }
-            
-            UnitySingleton<InGamePlayManager>.instance.GetPlayer.Action(LANVAREX.CharacterAction.ACTION_IDLE);
-
-            Destroy(gameObject);
+                return boss.name == "DTank";
+        }
+    }
+
+    // Shared by the normal and the postponed entrance. Callers check bossGo first.
+    void StopBGMForEntrance()
+    {
+        if (IsBGMStopNeeded(bossGo))
+        {
+            UnitySingleton<AudioManager>.instance.StopBGM();
         }
     }
 
@@ -122,7 +173,8 @@
 
     /// <summary>
     /// Repeats the entrance steps of BossAppearanceEvent once the player is alive. It does not set
-    /// GETIsBossDamagedConfirm or GETActionPossible.
+    /// GETIsBossDamagedConfirm or GETActionPossible. EntranceBGM applies here as it does in the
+    /// normal entrance.
     /// </summary>
     void WaitPlayerAppearanceEvent()
     {
@@ -140,14 +192,7 @@
             if (bossGo)
             {
                 Singleton<CommandManager>.instance.Excute(UIGamePanel.GamePanelResetRushCommand);
-                if (UnitySingleton<DataManager>.instance.Chapter != 0)
-                {
-                    UnitySingleton<AudioManager>.instance.StopBGM();
-                }
-                else if (bossGo.name == "DTank")
-                {
-                    UnitySingleton<AudioManager>.instance.StopBGM();
-                }
+                StopBGMForEntrance();
 
                 UnitySingleton<EffectManager>.instance.BossEffectCreate(UnitySingleton<DataManager>.instance.GETGameMode);
 
